The stabilization view model rebuilds its test only when the calibration service raises a change for ReInitialize by name. If the service instead raises a change with a null or empty property name, meaning all properties changed, this is ignored. The service can be left with no stabilization test. Such bulk notifications should count as a re-initialization too.

The view model subscribes to the model's PropertyChanged event in its constructor. The handler calls Initialize only when the property name equals nameof(_dscCalibrationService.ReInitialize). Under the usual INotifyPropertyChanged contract, a null or empty PropertyName means every property of the sender may have changed. That includes ReInitialize. A service that resets itself and announces it with a single bulk notification, for example after clearing MfgStabilizationTest, is therefore not noticed. Nothing creates a fresh Tgaesc stabilization test, and MfgStabilizationTest stays null until some later targeted ReInitialize change arrives.

I want the handler to treat a null or empty name the same as an explicit ReInitialize notification. I move the check into a small private helper next to Initialize, so the handler reads as a single decision and the rule is stated in one place. I keep the existing nameof expression in the helper, so the name comparison stays the same. I make the helper an instance method rather than static, because the nameof expression refers to the instance field. I leave Initialize itself untouched. It already returns early when MfgStabilizationTest is not null, so a bulk notification that arrives while a test exists is harmless: the existing test and its settings are kept, as the comment there promises. This also covers re-entrancy. If assigning MfgStabilizationTest inside Initialize makes the service raise a bulk notification, the nested Initialize call finds the test already set and returns at once.

Some examples. With PropertyName "ReInitialize", both the current and the new code call Initialize. With PropertyName "" or null and MfgStabilizationTest cleared, the current code does nothing. The new code builds and assigns a Ready Tgaesc test of type DscStabilization with reference pan 0. With PropertyName "MfgStabilizationTest", both versions still ignore the event.

A test should raise PropertyChanged on a mock calibration service with an empty name and with a null name while MfgStabilizationTest is null, and assert that a stabilization test gets assigned. A second test should check that a bulk notification does not replace an existing test. A third should check that an unrelated property name still triggers nothing.

@@ -41,9 +41,10 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only ReInitialize is handled. A new test is built only after the service has cleared
-            // MfgStabilizationTest.
-            if (propertyChangedEventArgs.PropertyName == nameof(_dscCalibrationService.ReInitialize))
+            // Only ReInitialize is handled, together with the bulk notification (null or empty
+            // property name) that signals all properties have changed. A new test is built only
+            // after the service has cleared MfgStabilizationTest.
+            if (IsReInitializeNotification(propertyChangedEventArgs))
             {
                 Initialize();
             }
@@ -75,6 +76,14 @@
             tempTest.ReferencePan.SampleMass.DoubleValue = 0;
             _dscCalibrationService.MfgStabilizationTest.TestType = MercuryProcedureType.DscStabilization;
         }
+
+        private bool IsReInitializeNotification(PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // A null or empty property name means every property of the model may have changed,
+            // which includes ReInitialize.
+            return string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
+                propertyChangedEventArgs.PropertyName == nameof(_dscCalibrationService.ReInitialize);
+        }
         #endregion Methods
     }
 }
